Walls and towers placed through SCSpawnEnemy and SCSpawnTroop use up a row's seven columns for good. The eighth one in a row throws, even if the earlier ones are gone, and enemy and player placements drain the same supply. When the danger area redirects an enemy tower, its column is taken from the requested row, not the row it stands in. Columns should become available again once their wall or tower is gone, and be tracked per side and actual row, counting level-placed ones too. A full row should still accept placements, sharing columns evenly.

The trouble sits in GetCol. It looks up a list of free columns for a row in towerCols, draws one at random, removes it and returns it. Each of the five rows starts with the columns 1 to 7, and GetCol only ever removes. Nothing in the dictionary or the method ties a column to the unit that took it, so there is no moment at which a column could come back.

Seven draws in one row therefore empty its list for the rest of the Spawner's life. On the eighth, freeCols.Count is 0, Random.Range(0, 0) returns 0, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException. It makes no difference whether the seven earlier towers still stand or were all knocked down long ago.

The place where it throws makes it worse. In both SC methods the unit already exists when GetCol is called, because the condition around the call asks that very unit whether it is a wall or a tower, and its local position is already set. The exception leaves it there, and in SCSpawnEnemy the part guarded by time != -1 is never reached, so a timed placement also goes without its history entry.

The second fault is that both sides call GetCol(row) on the same dictionary. Enemies turn a column into an x position with Utils.GetPositionSpawnEnemy and troops with Utils.GetPositionSpawnTroop, so column 3 for one side is probably not the same spot as column 3 for the other. Yet four enemy towers and three player towers in row 2 are enough to exhaust it for both. The bookkeeping has to know which side a unit belongs to.

The third fault is the order inside SCSpawnEnemy. It draws the column with the row that was asked for, and only afterwards recomputes row from spawnEnemy, the parent actually used. After a danger override these differ. Say towers are requested for rows 0 and 1 and both are redirected to row 3: one draws from row 0's list and the other from row 1's, so both can get column 5 and land on top of each other in row 3, while rows 0 and 1 each lose a column nobody stands in. Moving the recompute above the draw fixes that. The history row keeps its value, since the same call with the same argument produces it.

The obvious small remedy is to refill a row's list with 1 to 7 when it runs dry. That stops the exception, but it forgets which columns are really taken. If six of seven towers still stand and only the one in column 4 has fallen, a refill can put the new tower on any of the six survivors while column 4 sits empty. I would rather remember the units themselves and derive the free columns from them.

So I replace the dictionary with a list of TowerSlot entries holding the side, the row, the column and the TroopAI that stands there. Before a column is drawn, ReleaseCols drops every entry whose unit is destroyed or no longer active in the hierarchy. The units come from a pool, so a fallen tower is probably deactivated when it is handed back, and the check covers both outcomes. This does depend on how the pool despawns things, and that is worth confirming. If a fallen tower stayed active, its column would merely keep counting as taken, and the placement would still succeed.

Pooling brings one trap. The instance handed out for a new tower may be the same object that stood in column 2 earlier. By the time GetCol runs, that object is active again, so its old entry would look alive. For that reason ReleaseCols also takes the unit being placed and drops whatever entry it still has. Without that, each reused instance could block a spot where nothing stands.

For the draw I count the recorded units per column for the given side and row, and pick at random among the columns with the lowest count. While any column is empty the lowest count is 0, so only empty columns are candidates, which is the present rule for the first seven. When all seven are occupied the lowest count is 1 and every column qualifies, so an eighth tower doubles up somewhere and a ninth goes to one of the other six. I considered refusing the placement, but the unit already exists at that point, and callers such as BattleFight and ClientConnection make these calls as plain statements with no result to check.

Taking row 2 with seven enemy towers, the present lines throw on the eighth in every case. With the new lines, if the one in column 4 has gone inactive, its entry is dropped, the counts are 1 everywhere except 0 at column 4, and the result is 4. If all seven still stand, the result is some column from 1 to 7. A player tower placed in row 2 at that moment sees no entries of its own side and still has all seven columns to draw from.

The level-driven coroutines matter too. Spawn and SpawnTroop place a unit at item.spawnPos.col directly and never tell towerCols, so an SC tower can draw a column where a level tower already stands. Since the list is keyed by unit, recording these is one call in each coroutine. In Spawn I use the row of spawnEnemy and not the row variable, because the parent is what decides where the unit stands. A column of 0 or below keeps the anchor x, so it gets no entry, though any stale entry for that instance is still cleared.

A level entry may name a column above 7. The draw never offers such a column, so the count skips it and the array index stays in range. Where a level places a unit is unchanged: it still goes where its entry says, even onto an occupied column, and both units are then remembered until each is gone. That is another reason to prefer a list over one occupant per cell.

Some things I deliberately leave alone. The col argument of the SC methods is still overwritten for walls and towers, and other units still get 0. Honouring it would be a different change of behaviour for callers that pass one. The signatures stay as they are, and GetCol is private to the class, so giving it more parameters affects nobody outside.

A test should place seven enemy towers in one row and expect seven different x positions, then an eighth that does not throw. It should deactivate one tower and expect the next to take its exact position, and fill a row with enemy towers before checking that seven troop towers still spread over seven positions. A redirected pair is worth a case as well, requested for different rows and forced into one by the danger area, with the two positions expected to differ. The existing tests place watch_tower_enm in rows 3 and 4 with column 0, and those placements still draw an empty column whenever there is one.

@@ -5,7 +5,8 @@
  * fall inside the level's respawn window, repeating while that subset is not empty. The SC methods
  * place a named unit at once and can log it to the battle history. Every unit path pools the
  * prefab under a spawn point, sets its local x and sort order, and calls PutToMap after a short
- * delay.
+ * delay. Walls and towers are also recorded by side, row and column, so that the SC methods can
+ * prefer a column where none is standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
         pos.y = 0;
         pos.z = 0;
         trans.localPosition = pos;
+        // The level chooses the column itself; recording it lets GetCol avoid it. The row is that
+        // of the parent actually used.
+        if (enm.IsWall() || enm.IsTower())
+        {
+            TakeCol(true, GetIndexRowBySpawn(spawnEnemy), item.spawnPos.col, enm);
+        }
         // A positive column replaces the anchor x; a column of 0 or below keeps it.
         if (item.spawnPos.col > 0)
         {
@@ -239,6 +246,11 @@
         pos.y = 0;
         pos.z = 0;
         trans.localPosition = pos;
+        // Recorded for GetCol in the same way as level-placed enemy walls and towers.
+        if (trp.IsWall() || trp.IsTower())
+        {
+            TakeCol(false, row, item.spawnPos.col, trp);
+        }
         if (item.spawnPos.col > 0)
         {
             pos.x = Utils.GetPositionSpawnTroop(item.spawnPos.col);
@@ -366,27 +378,65 @@
     }
 
     /// <summary>
-    /// Holds the free columns 1 to 7 in each row for walls and towers placed by the SC methods.
-    /// Enemy and troop placements draw from the same lists, which the shown code never refills.
-    /// </summary>
-    Dictionary<int, List<int>> towerCols = new Dictionary<int, List<int>>()
-    {
-        {0,new List<int>{1,2,3,4,5,6,7} },
-        {1,new List<int>{1,2,3,4,5,6,7} },
-        {2,new List<int>{1,2,3,4,5,6,7} },
-        {3,new List<int>{1,2,3,4,5,6,7} },
-        {4,new List<int>{1,2,3,4,5,6,7} }
-    };
-
-    int GetCol(int row)
-    {
-        // Picks and removes a random free column: row 2 drawing 4 leaves {1,2,3,5,6,7}. After
-        // seven picks in one row the list is empty; Random.Range(0, 0) returns 0 and ElementAt
-        // throws ArgumentOutOfRangeException.
-        List<int> freeCols = towerCols.SingleOrDefault(d => d.Key == row).Value;
-        int col = freeCols.ElementAt(Random.Range(0, freeCols.Count));
-        freeCols.Remove(col);
-        towerCols[row] = freeCols;
+    /// Walls and towers placed by the SC methods draw a column from 1 to this number.
+    /// </summary>
+    private const int TOWER_COLS = 7;
+
+    /// <summary>
+    /// One wall or tower standing in a column. The sides are kept apart because each turns a
+    /// column into an x position with its own Utils method.
+    /// </summary>
+    private class TowerSlot
+    {
+        public bool isEnemy;
+        public int row;
+        public int col;
+        public TroopAI unit;
+    }
+
+    private List<TowerSlot> towerSlots = new List<TowerSlot>();
+
+    /// <summary>
+    /// Drops the slots of units that are destroyed or inactive. The unit being placed loses its
+    /// slot too: a pooled instance is active again by now, so its old slot would look occupied.
+    /// </summary>
+    void ReleaseCols(TroopAI placed)
+    {
+        towerSlots.RemoveAll(d => d.unit == null || d.unit == placed || !d.unit.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Records where a wall or tower stands. A column of 0 or below means the anchor x, which
+    /// takes no column.
+    /// </summary>
+    void TakeCol(bool isEnemy, int row, int col, TroopAI unit)
+    {
+        ReleaseCols(unit);
+        if (col > 0)
+        {
+            towerSlots.Add(new TowerSlot() { isEnemy = isEnemy, row = row, col = col, unit = unit });
+        }
+    }
+
+    int GetCol(bool isEnemy, int row, TroopAI unit)
+    {
+        ReleaseCols(unit);
+        // Index 0 is unused, so an index is a column. Level entries may name columns above
+        // TOWER_COLS, which are never drawn here.
+        int[] unitsInCol = new int[TOWER_COLS + 1];
+        foreach (TowerSlot slot in towerSlots)
+        {
+            if (slot.isEnemy == isEnemy && slot.row == row && slot.col <= TOWER_COLS)
+            {
+                unitsInCol[slot.col]++;
+            }
+        }
+        // Picks a random column among the least occupied ones. While any column is empty only
+        // empty ones qualify; in a full row the new unit shares a column.
+        int fewest = unitsInCol.Skip(1).Min();
+        List<int> freeCols = Enumerable.Range(1, TOWER_COLS).Where(d => unitsInCol[d] == fewest).ToList();
+        int col = freeCols[Random.Range(0, freeCols.Count)];
+        TakeCol(isEnemy, row, col, unit);
         return col;
     }
 
@@ -425,20 +475,20 @@
         pos.y = 0;
         pos.z = 0;
         trans.localPosition = pos; 
-        // Walls and towers take a free column from GetCol. Other units use column 0 and keep the
+        // Row is recomputed from the parent actually used, so after a danger override the column
+        // is drawn in that row and the history entry records it.
+        row = GetIndexRowBySpawn(spawnEnemy);
+        // Walls and towers take a column from GetCol. Other units use column 0 and keep the
         // anchor x, whatever col was passed in.
         if (enm.IsWall() || enm.IsTower())
         {
-            col = GetCol(row);
+            col = GetCol(true, row, enm);
             Debug.Log(col);
         }
         else
         {
             col = 0;
         }
-        // Row is recomputed from the parent actually used, so after a danger override the history
-        // entry records that row.
-        row = GetIndexRowBySpawn(spawnEnemy);
         Debug.Log("row : " + row + " ||  col : " + col);
         if (time != -1)
         {
@@ -496,7 +546,7 @@
         trans.localPosition = pos;
         if (trp.IsWall() || trp.IsTower())
         {
-            col = GetCol(row);
+            col = GetCol(false, row, trp);
         }
         else
         {
